Every article, company, job posting, resume and WillJob entry in the generated sitemap gives the moment of generation as its last modification time. After each run, years-old pages therefore claim to have changed seconds ago, so crawlers learn nothing from the dates and may stop trusting them. Each row's entry should carry the row's own addtime, written in UTC in the same form as today. Where a row has no usable addtime, its entry should state no modification time at all. The home entry, links, priorities, change frequencies and entry order should stay as they are.

Each of the five loops writes a url block whose lastmod is built from System.DateTime.UtcNow. The row being written is right there as dt.Rows[i], dt.Rows[j] and so on, and it already supplies the id or the company name for the loc, but nothing from it reaches the date. The value therefore describes the run and not the page.

That defeats the purpose of the element. A crawler reads lastmod to decide whether a page needs another visit. When every entry says it changed at generation time, an article from years ago and one from this morning look alike, and the next run moves both forward again. A search engine that notices this is likely to ignore the dates altogether, which is worse than giving none.

The data for a better answer is mostly at hand. The article, job posting, resume and WillJob queries all order by addtime, so that column exists in those tables, and since they select every column it is also in the DataTable. Company_Basemeans is different: its query orders by id, so I can't tell from it whether the table has an addtime. I don't want to name a column in that query or in a lookup that might fail at run time.

That leads to one rule for all rows. If the table has an addtime column and the value parses as a date, I use it; otherwise the entry carries no lastmod. The sitemap format makes lastmod optional, so leaving it out is valid and honest. Falling back to the current time would bring the same false claim back for exactly the rows we know least about.

Because lastmod becomes conditional, swapping the expression inside each loop isn't enough. Each of the five blocks would need the same test around its lastmod line, and the five copies are already identical apart from link and priority. I'd rather have one private method, RowEntry, that takes the link, the priority and the row and returns the finished block, with a second small method, RowLastmod, that decides the date. The loops then state only what differs between them, and the rule can't drift from one section to another.

Time zone needs care. The present text ends in +00:00, so the value must really be UTC. A DateTime read from the database has no zone attached, and addtime is probably stored in the server's local time, as is usual for a column like this. ToUniversalTime treats an unspecified kind as local, which fits that assumption. It still has to be checked against the code that inserts the rows; if they hold UTC already, the conversion should go. An error there would shift a date by some hours, still far closer than the generation time.

Take an article with id 57 and addtime 2012-03-05 09:30:00, on a server set to UTC+8, with the sitemap generated at 10:00:00 UTC on 2014-06-01. The present lines write 2014-06-01T10:00:00+00:00 for it, and a run a day later writes 2014-06-02T10:00:00+00:00. The new lines write 2012-03-05T01:30:00+00:00 on both days. The link still ends in /LookNews/Article-57.html and the priority is still 0.6.

Now take a resume whose addtime is null. The present lines give it the time of the run like any other. In the new code the DBNull value turns into an empty string, TryParse returns false, and RowLastmod returns an empty string. RowEntry then goes straight from loc to priority. No exception is raised, so one incomplete row can't stop the whole generation. A company row takes the same path if its table has no addtime column, because the column check comes before the lookup.

I parse the value's text instead of casting it, so a column that holds dates as text works as well as a real datetime column. A datetime value is turned into text and read back under the same culture, and losing fractions of a second doesn't matter because the output stops at whole seconds. The output itself is formatted with the invariant culture, so the server's regional settings can't change the separators or the calendar.

Some things stay deliberately as they are. The home entry keeps the current time: it stands for the site as a whole, no row belongs to it, and a front page of a site like this probably does change constantly. The order of elements in a block, the changefreq text and the priorities per section all carry over. The WillJob query sorts by addtime ascending, unlike its neighbours, but which rows are chosen is a separate question from how they are dated, so I leave the query alone. Company names still go through SecurityElement.Escape before they become part of a link.

There is a limit worth admitting: addtime is probably the moment a row was created, not last edited. A resume revised later would still show its first date. None of these queries points to an update column, so addtime is the best evidence available, and if a table does track updates, RowLastmod is the single place to prefer that value. The comments that say every lastmod is the current time, and that each section repeats the block, also have to change, since both would be false.

A test should pin down three rows: one with a known addtime, expecting its UTC form under a fixed server zone; one with a null addtime, expecting a block with loc, priority and changefreq but no lastmod; and one from a table without the column, expecting the same. Generating twice at different times should give identical blocks for unchanged rows, with only the home entry's date moving. It is also worth checking that a company name containing an ampersand still comes out as an entity, since its link now passes through RowEntry.

@@ -67,25 +67,20 @@
                 xmlStr += "<url>\r\n";
                 xmlStr += "<loc>" + url + "</loc>\r\n";
                 xmlStr += "<priority>1.0</priority>\r\n";
-                // Every lastmod is the current UTC time rather than a row's date, in the form
-                // yyyy-MM-dd'T'HH:mm:ss+00:00, and the date and time parts come from two separate
-                // UtcNow reads.
+                // Only the home entry is dated with the current UTC time, in the form
+                // yyyy-MM-dd'T'HH:mm:ss+00:00; its date and time parts come from two separate
+                // UtcNow reads. Row entries are dated by RowLastmod.
                 xmlStr += "<lastmod>" + System.DateTime.UtcNow.ToString("yyyy-MM-dd") + "T" + System.DateTime.UtcNow.ToString("HH:mm:ss") + "+00:00</lastmod>\r\n";
                 xmlStr += "<changefreq>Always</changefreq>\r\n";
                 xmlStr += "</url>\r\n";
                 #region // 生成新闻
-                // Each section repeats the same url block. The priorities are 1.0 for the home
-                // page, 0.6 for articles, resumes and WillJob rows, and 0.8 for companies and job
-                // postings.
+                // Each section gets its url blocks from RowEntry. The priorities are 1.0 for the
+                // home page, 0.6 for articles, resumes and WillJob rows, and 0.8 for companies and
+                // job postings.
                 dt = DbHelper.ExecuteTable(CommandType.Text, "select top " + topCount + " * from article_content order by addtime desc");
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    xmlStr += "<url>\r\n";
-                    xmlStr += "<loc>" + url + "/LookNews/Article-" + dt.Rows[i]["id"].ToString() + ".html</loc>\r\n";
-                    xmlStr += "<lastmod>" + System.DateTime.UtcNow.ToString("yyyy-MM-dd") + "T" + System.DateTime.UtcNow.ToString("HH:mm:ss") + "+00:00</lastmod>\r\n";
-                    xmlStr += "<priority>0.6</priority>\r\n";
-                    xmlStr += "<changefreq>Always</changefreq>\r\n";
-                    xmlStr += "</url>\r\n";
+                    xmlStr += RowEntry(url + "/LookNews/Article-" + dt.Rows[i]["id"].ToString() + ".html", "0.6", dt.Rows[i]);
                 }
                 #endregion
 
@@ -93,15 +88,10 @@
                 dt = DbHelper.ExecuteTable(CommandType.Text, "select top " + topCount + " * from Company_Basemeans order by id desc");
                 for (int j = 0; j < dt.Rows.Count; j++)
                 {
-                    xmlStr += "<url>\r\n";
                     // SecurityElement.Escape turns XML-special characters in the name, such as &
                     // and <, into entities so the file stays well-formed; numeric ids are inserted
                     // as they are.
-                    xmlStr += "<loc>" + url + "/Company_Lookzl/pn-" + System.Security.SecurityElement.Escape(dt.Rows[j]["pname"].ToString()) + ".html</loc>\r\n";
-                    xmlStr += "<lastmod>" + System.DateTime.UtcNow.ToString("yyyy-MM-dd") + "T" + System.DateTime.UtcNow.ToString("HH:mm:ss") + "+00:00</lastmod>\r\n";
-                    xmlStr += "<priority>0.8</priority>\r\n";
-                    xmlStr += "<changefreq>Always</changefreq>\r\n";
-                    xmlStr += "</url>\r\n";
+                    xmlStr += RowEntry(url + "/Company_Lookzl/pn-" + System.Security.SecurityElement.Escape(dt.Rows[j]["pname"].ToString()) + ".html", "0.8", dt.Rows[j]);
                 }
                 #endregion
 
@@ -109,13 +99,8 @@
                 dt = DbHelper.ExecuteTable(CommandType.Text, "select top " + topCount + " * from invite_info order by addtime desc");
                 for (int m = 0; m < dt.Rows.Count; m++)
                 {
-                    xmlStr += "<url>\r\n";
                     // Job links combine the escaped company name with the posting id.
-                    xmlStr += "<loc>" + url + "/Company_Lookzl2/pn-" + System.Security.SecurityElement.Escape(dt.Rows[m]["qyname"].ToString()) + "-id-" + dt.Rows[m]["id"].ToString() + ".html</loc>\r\n";
-                    xmlStr += "<lastmod>" + System.DateTime.UtcNow.ToString("yyyy-MM-dd") + "T" + System.DateTime.UtcNow.ToString("HH:mm:ss") + "+00:00</lastmod>\r\n";
-                    xmlStr += "<priority>0.8</priority>\r\n";
-                    xmlStr += "<changefreq>Always</changefreq>\r\n";
-                    xmlStr += "</url>\r\n";
+                    xmlStr += RowEntry(url + "/Company_Lookzl2/pn-" + System.Security.SecurityElement.Escape(dt.Rows[m]["qyname"].ToString()) + "-id-" + dt.Rows[m]["id"].ToString() + ".html", "0.8", dt.Rows[m]);
                 }
                 #endregion
 
@@ -123,12 +108,7 @@
                 dt = DbHelper.ExecuteTable(CommandType.Text, "select top " + topCount + " * from Person_Basemeans order by addtime desc");
                 for (int jj = 0; jj < dt.Rows.Count; jj++)
                 {
-                    xmlStr += "<url>\r\n";
-                    xmlStr += "<loc>" + url + "/Person_LookAll/id-" + dt.Rows[jj]["id"].ToString() + ".html</loc>\r\n";
-                    xmlStr += "<lastmod>" + System.DateTime.UtcNow.ToString("yyyy-MM-dd") + "T" + System.DateTime.UtcNow.ToString("HH:mm:ss") + "+00:00</lastmod>\r\n";
-                    xmlStr += "<priority>0.6</priority>\r\n";
-                    xmlStr += "<changefreq>Always</changefreq>\r\n";
-                    xmlStr += "</url>\r\n";
+                    xmlStr += RowEntry(url + "/Person_LookAll/id-" + dt.Rows[jj]["id"].ToString() + ".html", "0.6", dt.Rows[jj]);
                 }
                 #endregion
 
@@ -139,12 +119,7 @@
                 dt = DbHelper.ExecuteTable(CommandType.Text, "select top " + topCount + " * from WillJob order by addtime");
                 for (int k = 0; k < dt.Rows.Count; k++)
                 {
-                    xmlStr += "<url>\r\n";
-                    xmlStr += "<loc>" + url + "/Person_LookAll/id-" + dt.Rows[k]["id"].ToString() + ".html</loc>\r\n";
-                    xmlStr += "<lastmod>" + System.DateTime.UtcNow.ToString("yyyy-MM-dd") + "T" + System.DateTime.UtcNow.ToString("HH:mm:ss") + "+00:00</lastmod>\r\n";
-                    xmlStr += "<priority>0.6</priority>\r\n";
-                    xmlStr += "<changefreq>Always</changefreq>\r\n";
-                    xmlStr += "</url>\r\n";
+                    xmlStr += RowEntry(url + "/Person_LookAll/id-" + dt.Rows[k]["id"].ToString() + ".html", "0.6", dt.Rows[k]);
                 }
                 #endregion
 
@@ -169,6 +144,40 @@
                     sw.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the url block for one database row. loc must already be escaped for XML. lastmod
+        /// is optional in a sitemap, so it is left out when the row has no usable date.
+        /// </summary>
+        private string RowEntry(string loc, string priority, DataRow row)
+        {
+            string lastmod = RowLastmod(row);
+            string entry = "<url>\r\n";
+            entry += "<loc>" + loc + "</loc>\r\n";
+            if (lastmod != "")
+            {
+                entry += "<lastmod>" + lastmod + "</lastmod>\r\n";
+            }
+            entry += "<priority>" + priority + "</priority>\r\n";
+            entry += "<changefreq>Always</changefreq>\r\n";
+            entry += "</url>\r\n";
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the row's addtime, taken as server local time, in UTC as
+        /// yyyy-MM-dd'T'HH:mm:ss+00:00. Returns an empty string when the table has no addtime
+        /// column or the value is null or not a date.
+        /// </summary>
+        private string RowLastmod(DataRow row)
+        {
+            DateTime addtime;
+            if (!row.Table.Columns.Contains("addtime") || !DateTime.TryParse(row["addtime"].ToString(), out addtime))
+            {
+                return "";
+            }
+            return addtime.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'+00:00'", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
